The five text fields of the note's transport complement have length limits, but nothing on screen says so. When a limit is reached, typing stops and a pasted order list loses its tail, so a truncated value can end up on the fiscal note unnoticed. While someone is editing one of these fields, show beside the certificate row which field it is, how many characters are used and how many are allowed, and make it stand out once the limit is reached. Show nothing when no field has the focus or the field is locked. The limits themselves stay as they are.

The constructor gives each editor a MaxLength: 60 for the driver name, 20 for the RG, 60 for the quality certificate and 120 for each of the two order fields. That is all that happens with those numbers. They reach the editor and are never shown to the person typing, so the only sign of a limit is that the keyboard stops having an effect.

Typing is the milder case, because someone who looks at the screen notices that letters no longer appear. Pasting is worse. A text editor with a MaxLength keeps what fits and drops the rest without a message, and the order fields are exactly where a list of numbers is likely to be pasted. The header comment says Atualizar_Objeto copies the edited text back into the note's properties, so the shortened value is what the note receives.

Take the RG field, whose limit is 20. Pasting 25 characters into it while it is empty leaves 20 in the editor today, and the screen looks the same as if everything had fitted. With the counter, the same paste still leaves 20, but the text beside the certificate row reads the field's caption followed by "20 de 20 (limite)", in red. The loss still happens, yet it can now be seen at the moment it happens.

A case that does not touch the limit matters too, because the display should be calm most of the time. A driver name of 12 characters gives the caption followed by "12 de 60", in the normal colour. Emptying the field gives "0 de 60". The person learns the size of the field on entering it, before composing a text that will not fit.

For the place, the layout already offers one. emptySpaceItem_Certificado is a blank of 280 by 24 pixels to the right of the certificate row, there only to keep the grid even. An EmptySpaceItem can draw its own caption through Text and TextVisible, so I use that and add no control. A separate label would need its own layout item and would have to take this blank's place, which is a lot of designer code for one short line of text.

I also consider writing the count into each field's own caption. The captions share the layout with the editors, so text that grows and shrinks with each key risks moving the fields while someone types. A tooltip avoids that, but it depends on the mouse resting over the editor, which is not where attention is during typing or pasting. One fixed spot serves all five fields better.

Because one spot serves five fields, the text has to say which field it means. It sits next to the certificate row, and a bare "20 de 20" there would be read as belonging to the certificate. I take the caption from the layout item that holds the focused editor, through GetItemByControl, so the wording always matches the label on screen and is not written down a second time.

The counter needs to know which editor has the focus, so I keep that editor in textEdit_Em_Foco. Enter stores it, Leave clears it, and both refresh the text. When focus moves from one field to another, Leave of the first runs before Enter of the second, so the field ends up holding the new editor and not null.

The limit and the event wiring belong together. If the constructor kept setting MaxLength directly and attached handlers separately, a sixth field could easily get one and miss the other. Configurar_Limite does both for one editor, and the constructor calls it five times with the same five numbers. It still runs after InitializeComponent, as the comment there requires. The constructor also keeps taking no arguments, which matters because the transport control creates this one with a plain parameterless call.

EditValueChanged is the right signal for the count, since it covers typing, deleting, pasting and values set by code. The header says Carregar copies the note's values into the fields. If that happens while one of them has the focus, the counter follows without Carregar knowing about it. A change in an editor that does not have the focus also triggers a refresh, but Atualizar_Contador only reads the focused one, so that costs a little work and shows nothing wrong.

Locked fields need care. The header notes that the designer creates every editor read-only, and a read-only editor can still be clicked into. Telling someone how much room is left in a field they cannot change would be noise, so the counter hides when Properties.ReadOnly is true. I expect Travar to work through that same property, which still has to be checked. If it disabled the editors instead, a disabled editor would not keep the focus and the counter would go away through Leave.

The lock can also change while a field already has the focus, for instance when someone clicks into a locked field and then puts the note into edit mode. Neither Enter nor EditValueChanged is bound to fire then, so Bloquear refreshes the counter after calling Travar. Locking hides the text at once and unlocking brings it up without leaving the field and coming back.

The comparison for the limit is greater than or equal, not equal. A value set by code is probably not cut by MaxLength, so an older note could hold more characters than the field accepts. An order text of 130 characters would then show "130 de 120 (limite)" in red, which is honest and useful. For the colour, the designer sets red once on the item's caption and Atualizar_Contador only switches UseForeColor, so below the limit the skin's own text colour applies and I need not guess it.

A test should pin down the text and its visibility around the border: at a limit of 20, 19 characters give no limit mark, while 20 give the mark and the red. It should also check that nothing shows after Leave or in a read-only editor, and that calling Bloquear with a field focused switches the counter both ways. The last check is by eye: the longest caption together with the limit mark has to fit into the 280 pixels, and the certificate row must keep its height when the text appears.

@@ -3,8 +3,10 @@
  * and the client's order. Carregar copies the note object's values into the fields, and
  * Atualizar_Objeto copies the edited text back into the same properties. Bloquear hands all five
  * editors to a shared helper so they can be locked or unlocked together. The designer creates
- * every editor read-only and outside the tab order.
+ * every editor read-only and outside the tab order. While an unlocked field has the focus, the
+ * space beside the certificate row shows how many characters of its length limit are in use.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,6 +21,76 @@
 	{
 		
 		#region - Métodos - Privados -
+		/// <summary>
+		/// The editor that has the focus, or null while the focus is outside the five fields.
+		/// </summary>
+		private TextEdit textEdit_Em_Foco;
+
+		/// <summary>
+		/// Sets the length limit of one editor and makes the character counter follow it.
+		/// </summary>
+		private void Configurar_Limite(TextEdit textEdit, int iMaximo)
+		{
+			textEdit.Properties.MaxLength = iMaximo;
+
+			textEdit.Enter += this.Campo_Enter;
+			textEdit.Leave += this.Campo_Leave;
+			textEdit.EditValueChanged += this.Campo_EditValueChanged;
+		}
+
+		private void Campo_Enter(object sender, EventArgs e)
+		{
+			this.textEdit_Em_Foco = (TextEdit)sender;
+			this.Atualizar_Contador();
+		}
+
+		private void Campo_Leave(object sender, EventArgs e)
+		{
+			this.textEdit_Em_Foco = null;
+			this.Atualizar_Contador();
+		}
+
+		private void Campo_EditValueChanged(object sender, EventArgs e)
+		{
+			this.Atualizar_Contador();
+		}
+
+		/// <summary>
+		/// Shows the used and allowed characters of the focused editor. The text starts with the
+		/// field's own caption, because the counter sits beside the certificate row but serves all
+		/// five fields. Nothing is shown without a focused field or when that field is locked.
+		/// </summary>
+		private void Atualizar_Contador()
+		{
+			TextEdit textEdit = this.textEdit_Em_Foco;
+
+			if (textEdit == null || textEdit.Properties.ReadOnly)
+			{
+				this.emptySpaceItem_Certificado.TextVisible = false;
+				return;
+			}
+
+			int iUsados = textEdit.Text.Length;
+			int iMaximo = textEdit.Properties.MaxLength;
+
+			// A loaded value can be longer than the limit, so "full" is not only the exact length.
+			bool bLimite = iUsados >= iMaximo;
+
+			string sTexto = string.Format("{0} {1} de {2}",
+				this.layoutControl1.GetItemByControl(textEdit).Text,
+				iUsados,
+				iMaximo);
+
+			if (bLimite)
+			{
+				sTexto += " (limite)";
+			}
+
+			// The designer sets the warning colour; here it is only switched on or off.
+			this.emptySpaceItem_Certificado.AppearanceItemCaption.Options.UseForeColor = bLimite;
+			this.emptySpaceItem_Certificado.Text = sTexto;
+			this.emptySpaceItem_Certificado.TextVisible = true;
+		}
 		#endregion
 		
 		#region - Métodos - Públicos - 
@@ -28,11 +100,11 @@
 			// set after this call.
 			InitializeComponent();
 
-			this.textEdit_Motorista.Properties.MaxLength = 60;
-			this.textEdit_Motorista_RG.Properties.MaxLength = 20;
-			this.textEdit_Certificado_Qualidade.Properties.MaxLength = 60;
-			this.textEdit_Nosso_Pedido.Properties.MaxLength = 120;
-			this.textEdit_Pedido_Cliente.Properties.MaxLength = 120;
+			this.Configurar_Limite(this.textEdit_Motorista, 60);
+			this.Configurar_Limite(this.textEdit_Motorista_RG, 20);
+			this.Configurar_Limite(this.textEdit_Certificado_Qualidade, 60);
+			this.Configurar_Limite(this.textEdit_Nosso_Pedido, 120);
+			this.Configurar_Limite(this.textEdit_Pedido_Cliente, 120);
 		}
 		
 		/// <summary>
@@ -47,6 +119,10 @@
 				this.textEdit_Certificado_Qualidade,
 				this.textEdit_Nosso_Pedido,
 				this.textEdit_Pedido_Cliente);
+
+			// Travar can change the lock of the field that has the focus, and no editor event
+			// announces that.
+			this.Atualizar_Contador();
 		}
 
 		/// <summary>
@@ -239,6 +315,7 @@
             // 
             // emptySpaceItem_Certificado
             // 
+            this.emptySpaceItem_Certificado.AppearanceItemCaption.ForeColor = System.Drawing.Color.Red;
             this.emptySpaceItem_Certificado.Location = new System.Drawing.Point(700, 24);
             this.emptySpaceItem_Certificado.Name = "emptySpaceItem_Certificado";
             this.emptySpaceItem_Certificado.Size = new System.Drawing.Size(280, 24);
@@ -304,7 +381,8 @@
         private LayoutControlItem layoutControlItem_Certificado_Qualidade;
         /// <summary>
         /// Fills the 280-pixel gap to the right of the certificate row so the grid keeps all three
-        /// rows 980 pixels wide.
+        /// rows 980 pixels wide. Its caption, hidden by default, is the character counter of the
+        /// field that has the focus.
         /// </summary>
         private EmptySpaceItem emptySpaceItem_Certificado;
         private LayoutControlItem layoutControlItem_Nosso_Pedido;
